The hang glider turns like a weathervane: mouse movement changes only its pitch and yaw, and its roll is always held at zero, so even a hard turn stays perfectly wings-level. This looks stiff and gives the player little sense of how sharply they are turning. The glider should lean into its turns, with more roll the faster it yaws, easing smoothly in and back to level instead of snapping. The roll must be tunable from the inspector and able to be switched off. Each new launch must start level.

Right now, while `isFlying` is set, `Update` adds the Mouse X axis to `_x` (yaw) and the Mouse Y axis to `_y` (pitch), each scaled by a speed of 120 and 0.02. It clamps only the pitch to -90..90 and then calls `RotateGlider`. That builds the orientation with `Quaternion.Euler(-_y, _x, 0)`, so the Z component is a hard zero. Nothing anywhere in the flight code feeds a roll, so the glider swings its nose around a turn with its wings flat. That explains the stiff look: the missing piece is simply a roll term in that Euler call.

What should drive the roll? The obvious candidate is the yaw the player applies, but the right quantity is how fast the glider is turning, not where it is pointing. `_x` accumulates without bounds, so it says nothing about the current turn. The per-frame yaw increment does, once it is divided by `Time.deltaTime` to turn it into degrees per second. So in `Update` I split the Mouse X line into a local `yawDelta`, add it to `_x` as before, and pass it on. The comment above that line, that an axis value of 1 adds 2.4 degrees, stays true, because the increment is computed the same way.

I turn the rate into a bank angle through two public settings: `fullBankTurnRate`, the yaw rate in degrees per second that earns the full bank, and `maxBankAngle`, that full bank in degrees. The rate over `fullBankTurnRate`, clamped to -1..1, times `maxBankAngle` gives the target. Clamping means a violent mouse flick never rolls the glider past the configured limit. The defaults, 35 degrees at 90 degrees per second, give a visible lean without turning a quick correction into a knife-edge.

The sign needs care. In Unity a positive Z rotation carries the right axis up: `Quaternion.Euler(0,0,90)` maps right to up, so positive roll lifts the right wing. A positive yaw turns the nose toward +X, which is a right turn. To drop the right wing into a right turn, the target has to be the negative of the scaled rate. I say that in a comment, the same way the existing comment explains why pitch is negated.

Using the raw target each frame would make the roll jitter with every noisy mouse sample and snap back to level when the mouse stops. So the current roll lives in a new field, `_bank`, and moves toward the target with `Mathf.Lerp` using `bankResponsiveness * Time.deltaTime` as the factor. `Mathf.Lerp` clamps its factor to 0..1, so a very long frame lands on the target rather than overshooting it. When the player stops moving the mouse, the target drops to zero and the roll eases back to level on its own.

Here is an example. At 60 frames per second `Time.deltaTime` is about 0.0167. A Mouse X value of 0.5 gives a `yawDelta` of 0.5 × 120 × 0.02 = 1.2 degrees, a turn rate of about 72 degrees per second and a turn amount of 0.8, so the target is -28 degrees. With the default responsiveness of 5 the factor is about 0.083, so from level `_bank` becomes about -2.33 after that frame and keeps closing in on -28 while the turn lasts. Today the same frame leaves the Z component at 0, and it stays there however long the turn lasts.

A second example: a Mouse X of 2 in one frame at the same rate gives 4.8 degrees of yaw, about 288 degrees per second. The turn amount clamps to 1 and the target is exactly -35. It never goes past that, however hard the flick.

Frames with no time step need a guard. If the game is paused by setting the time scale to zero, `Time.deltaTime` is 0 and dividing by it would yield infinity or NaN. A NaN would then flow into `_bank` and corrupt the rotation. So the rate is only computed when `Time.deltaTime` is above zero. I also require `fullBankTurnRate` to be above zero, since a designer could set it to 0 in the inspector. In those cases the target stays level, and with a zero time step the Lerp factor is zero as well, so the roll simply holds. The same branch checks a new public `bankIntoTurns` switch. With it off, the target is always 0, and because `_bank` starts at 0 and is reset on launch, the rotation is exactly what the code produces today.

`RotateGlider` then passes `_bank` as the Z component. Unity applies an Euler rotation as Z, then X, then Y. The roll is therefore applied about the glider's own nose before pitch and yaw, which is the motion wanted, and pitch and yaw behave as before. I fold the banking math into its own small `UpdateBank` method next to `RotateGlider` rather than inline it in `Update`. `Update` already holds the input and clamping, and the bank logic reads better as one self-contained step called right before the rotation is built.

I keep the banking purely cosmetic. The thrust in `Update` is `AddRelativeForce(Vector3.forward ...)`, and rolling about the forward axis does not change where local forward points, so the flight path and speed stay as they are. I considered a roll that also steers, the way a real glider turns by banking. That would change how every course plays and how the existing mouse steering feels, which is well beyond the request. A camera parented to the glider would probably roll with it too. That is what makes the lean visible to the player, and it is also why the angle is tunable and can be switched off.

Launch needs one more piece. `LaunchGlider` already seeds `_x` from the current heading and zeroes `_y`, so the first `RotateGlider` call does not snap. `_bank` has to be zeroed there as well. Otherwise a glider that crashed mid-turn, and was then remounted by `SetCurrentCourse` for the next course, would carry its old roll into the next flight. `FreezeMovement` freezes rotation but does not reset it, so a crashed glider keeps whatever lean it had at impact. That is fine, since it already keeps its pitch and yaw the same way.

The new public fields have defaults, and the program adds the component with `AddComponent<HangGlider>()` and only sets `gameControllerHangGlider`, so the settings need no setup. `SetCurrentCourse` keeps its signature and behaviour. I also extend the header comment to mention that the glider rolls into its turns, and I give `_bank` a summary matching the one on `_x` and `_y`.

A test should pin down a few points. A steady positive Mouse X gives a negative `_bank` that approaches `-maxBankAngle` and never exceeds it in magnitude. Zero mouse input brings `_bank` back toward 0. A frame with a `Time.deltaTime` of 0 leaves `_bank` finite and unchanged. With `bankIntoTurns` off, the rotation's Z stays 0. After `LaunchGlider`, `_bank` is 0 regardless of the previous flight.

@@ -1,9 +1,9 @@
 /*
  * Drives the glider's flight. It sits kinematic on a mount point until the LaunchGlider message
  * unparents it and gives it one launch push. After that, mouse movement steers it and a steady
- * forward force keeps it going. A collision or leaving the scene bounds freezes it again and marks
- * the hang glider controller as collided, and passing through a ring reports it to the current
- * course.
+ * forward force keeps it going, while the glider rolls into its turns in proportion to how fast it
+ * is yawing. A collision or leaving the scene bounds freezes it again and marks the hang glider
+ * controller as collided, and passing through a ring reports it to the current course.
  */
 using UnityEngine;
 
@@ -24,8 +24,23 @@
     private float _x;
     private float _y;
 
+    /// <summary>
+    /// _bank is the current roll in degrees. It eases toward a target set by the yaw rate, so it
+    /// never snaps, and it is cleared on every launch.
+    /// </summary>
+    private float _bank;
+
     public float launchForce = 5000;
     public float playerForce = 25;
+
+    // Banking is cosmetic: rolling about the nose leaves the forward thrust's direction unchanged.
+    public bool bankIntoTurns = true;
+    // Roll reached at or above fullBankTurnRate, in degrees.
+    public float maxBankAngle = 35.0f;
+    // Yaw rate in degrees per second that gives the full maxBankAngle.
+    public float fullBankTurnRate = 90.0f;
+    // How quickly the roll follows its target; higher values settle faster.
+    public float bankResponsiveness = 5.0f;
 
     private float xSpeed = 120.0f;
     private float ySpeed = 120.0f;
@@ -46,7 +61,8 @@
     void Update () {
         if(isFlying) {
             // A mouse axis value of 1 adds 120 × 0.02 = 2.4 degrees.
-            _x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            float yawDelta = Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+            _x += yawDelta;
             _y += Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
 
             // Pitch stays within -90 to 90 degrees, while yaw is unbounded.
@@ -58,6 +74,8 @@
                 _y = clampMinY;
             }
 
+            // Roll follows how fast the glider is turning this frame, not the accumulated yaw.
+            UpdateBank(yawDelta);
             RotateGlider();
 
             // Constant forward thrust in local space while airborne, scaled to the frame's share of a
@@ -91,13 +109,34 @@
         // snapping the glider to another direction.
         _x = transform.eulerAngles.y;
         _y = 0f;
+        // The roll starts level too, so a bank left over from the previous flight is not carried
+        // into the new launch.
+        _bank = 0f;
 
         isFlying = true;
     }
+    void UpdateBank (float yawDelta) {
+        float targetBank = 0f;
+
+        // With banking off, or on a frame with no time step to measure a turn rate against, the
+        // target stays level.
+        if (bankIntoTurns && Time.deltaTime > 0f && fullBankTurnRate > 0f) {
+            float turnRate = yawDelta / Time.deltaTime;
+            float turnAmount = Mathf.Clamp(turnRate / fullBankTurnRate, -1.0f, 1.0f);
+
+            // A positive Z rotation in Unity lifts the right wing, so a right turn (positive yaw)
+            // needs a negative roll to drop the right wing into the turn.
+            targetBank = -turnAmount * maxBankAngle;
+        }
+
+        // Lerp clamps its factor to 1, so a long frame settles on the target without overshooting.
+        _bank = Mathf.Lerp(_bank, targetBank, bankResponsiveness * Time.deltaTime);
+    }
     void RotateGlider () {
         // Pitch is negated because a positive X rotation in Unity tilts the nose down, so moving
-        // the mouse up raises the nose.
-        _myTransform.rotation = Quaternion.Euler(-_y, _x, 0);
+        // the mouse up raises the nose. Unity applies Z before X and Y, so the bank rolls the
+        // glider about its own nose.
+        _myTransform.rotation = Quaternion.Euler(-_y, _x, _bank);
     }
     void OnTriggerExit(Collider c) {
         if (c.tag == "Scene Bounds") {
